Hashing large inputs with Tiger does more work per 64-byte block than it needs to. Every block is first copied into the internal buffer, even when the caller's array already holds a whole block and nothing is waiting. Each compression also allocates a fresh eight-word array, so hashing a big file creates garbage in proportion to its size. Bulk hashing, such as tree hashes of shared files, should compress full blocks straight from the input and stop allocating per block. Digests, partial-update behaviour and the public API must stay exactly as they are.

HashCore is the loop every byte passes through. On each iteration it copies up to 64 bytes into `block` with Buffer.BlockCopy, and when `block` fills it calls Compress on that buffer. When a caller hands over a large array with an empty buffer, every block gets copied once for nothing, because it is already sitting contiguously in `array`. Compress then starts with `new ulong[8]` for the message words, so each 64 bytes of input also costs one small heap allocation. Per-block work is already modest (three passes of eight rounds and two key schedules), so the copy and the allocation are a noticeable share of it.

Two changes address this. First, Compress takes a byte offset, so it can read the eight words straight from any array at any position. BitConverter.ToUInt64 already accepts an arbitrary start index and does not need alignment. Compress also takes the scratch array for the message words as a parameter instead of creating one. Second, HashCore gains a fast path inside its loop. When `blockLength` is 0 and at least 64 bytes remain, it compresses directly from `array` at `ibStart` and advances by 64. Otherwise it falls back to the existing top-up logic.

I keep the scratch array as a per-instance field rather than a static buffer. A static buffer would be shared across threads, and the table can be shared only because it is never written after construction. A HashAlgorithm instance is not safe for concurrent use anyway, so one eight-word array per instance is enough. GenerateTable is static and calls Compress on the partly built table. It gets its own local scratch array, allocated once before the passes, instead of one per recompression.

I could also have made the scratch array a `stackalloc` span. That would change how KeySchedule and Pass take their words and would pull in newer APIs the file does not use. Passing a reused `ulong[]` keeps Pass, Round and KeySchedule exactly as they are.

Ordering inside the loop matters. The fast path only fires when nothing is waiting. With 60 bytes waiting and 10 arriving, the existing comment's case, the top-up path still runs: 4 bytes complete the block, it is compressed from `block`, and the remaining 6 start the next one. With 60 waiting and 200 arriving, the top-up takes 4 and compresses from `block`, leaving 196. The next three iterations take the fast path at offsets 4, 68 and 132 in the caller's array, and the last 4 bytes are copied into `block`. The old code reaches the same state, `blockLength` 4, with the same three compressions, only after three extra copies.

A simple case: 150 bytes with an empty buffer. Today that means copy 64, compress, copy 64, compress, copy 22. With the fast path it is compress at offset 0, compress at offset 64, copy 22, and `blockLength` ends at 22 either way. `length` is still increased by the full `cbSize` up front, so the bit count in HashFinal does not change. HashFinal routes its padding through HashCore. With 60 bytes waiting, the 68-byte pad first completes the buffered block and then compresses the remaining 64 pad bytes directly from `pad` at offset 4. The result is identical.

Compress reads its input only through BitConverter and never writes to it. Compressing in place therefore leaves the caller's array untouched, just as the copy did. The KeySchedule summary says `x` is a local array of a single Compress call, which will no longer be true. I will rewrite it to say that `x` is a scratch array that each Compress call refills from the block. The point still holds that the block bytes are not modified.

For tests, the important check is that digests are identical across input splits that cross the fast path. One case is one large Update with the buffer empty. Another feeds a few bytes first so that later full blocks arrive at odd offsets. A third uses lengths around the 55/56 and 63/64 padding boundaries. The existing comparison of split Update calls against a one-shot tree-hash leaf already exercises part of this. Hashing the same message twice on one instance after Initialize should also give the same digest, which confirms the reused scratch array carries no state between blocks.

@@ -28,6 +28,11 @@
         private ulong a, b, c;
         private byte[] block = new byte[64];
         /// <summary>
+        /// Scratch space for the eight message words of the block being compressed, reused for
+        /// every block of this instance instead of being allocated per call.
+        /// </summary>
+        private readonly ulong[] schedule = new ulong[8];
+        /// <summary>
         /// Number of bytes waiting in block, from 0 to 63 between calls.
         /// </summary>
         private int blockLength;
@@ -86,6 +91,15 @@
             length += cbSize;
             while (cbSize > 0)
             {
+                if (blockLength == 0 && cbSize >= 64)
+                {
+                    // Nothing is waiting and a whole block is available in the caller's array, so
+                    // it is compressed where it lies without passing through block.
+                    Compress(table, array, ibStart, schedule, ref a, ref b, ref c);
+                    ibStart += 64;
+                    cbSize -= 64;
+                    continue;
+                }
                 // Takes what fits in the free part of the block. With 60 bytes waiting and 10
                 // arriving, 4 complete the block, the block is compressed, and the other 6 start
                 // the next one.
@@ -96,7 +110,7 @@
                 cbSize -= n;
                 if (blockLength == 64)
                 {
-                    Compress(table, block, ref a, ref b, ref c);
+                    Compress(table, block, 0, schedule, ref a, ref b, ref c);
                     blockLength = 0;
                 }
             }
@@ -121,12 +135,15 @@
             return result;
         }
 
-        private static void Compress(ulong[] t, byte[] data, ref ulong a, ref ulong b, ref ulong c)
-        {
-            ulong[] x = new ulong[8];
+        /// <summary>
+        /// Compresses the 64 bytes of data starting at offset. x is caller-supplied scratch space
+        /// of eight words; it is overwritten, and data itself is only read.
+        /// </summary>
+        private static void Compress(ulong[] t, byte[] data, int offset, ulong[] x, ref ulong a, ref ulong b, ref ulong c)
+        {
             // BitConverter reads the words in the machine's byte order.
             for (int i = 0; i < 8; i++)
-                x[i] = BitConverter.ToUInt64(data, i * 8);
+                x[i] = BitConverter.ToUInt64(data, offset + i * 8);
 
             // These copies are kept for the feed-forward after the third pass.
             ulong aa = a, bb = b, cc = c;
@@ -167,8 +184,8 @@
         }
 
         /// <summary>
-        /// Changes x in place; x is a local array of a single Compress call, so the block bytes
-        /// themselves are left untouched.
+        /// Changes x in place; x is scratch space that each Compress call refills from the block,
+        /// so the block bytes themselves are left untouched.
         /// </summary>
         private static void KeySchedule(ulong[] x)
         {
@@ -203,6 +220,7 @@
 
             byte[] text = System.Text.Encoding.ASCII.GetBytes("Tiger - A Fast New Hash Function, by Ross Anderson and Eli Biham");
             ulong[] state = { 0x0123456789ABCDEFUL, 0xFEDCBA9876543210UL, 0xF096A5B4C3B2E187UL };
+            ulong[] x = new ulong[8];
             // Starting at 2 makes the first increment reach 3, so the state is compressed once
             // before it is first used.
             int abc = 2;
@@ -218,7 +236,7 @@
                         if (abc == 3)
                         {
                             abc = 0;
-                            Compress(t, text, ref state[0], ref state[1], ref state[2]);
+                            Compress(t, text, 0, x, ref state[0], ref state[1], ref state[2]);
                         }
                         for (int col = 0; col < 8; col++)
                         {
